When Core initialization fails, the warning box names only the base title. An application started with a title suffix is therefore reported under a different name from the one Core was given. The box also offers only OK, so a passing failure costs the user the whole start.

The warning should name the application by its full title, suffix included, in both text and caption. It should let the user try again as often as they like, and say how many attempts have failed once there is more than one. Pressing Enter should still dismiss it, and giving up should still report failure to the caller. The titles passed to Core must not change.

The weakness sits in the four-string InitializeCoreAppUi. It hands companyName, appFamily, appTitleBase and appTitleSuffix to iCommonId.InitializeCoreApp, and if the answer is false it shows a message box built from appTitleBase alone. The suffix takes part in the call that fails and then disappears from the report of the failure. The existing comment there admits as much, so this is known behaviour, not a slip in one expression.

The second half of the problem is the choice the box offers. It has an OK button and nothing else, after which the method returns false. Whatever made the call fail, even something that clears up a moment later, the user has no way to ask for another attempt at that point. They have to leave whatever they were starting and begin again.

A concrete input shows the naming fault. With a base of "Import" and a suffix of "2", Core receives "Import2" as the plain title, yet the box says "Unable to initialize Import." under the caption "Import". If two variants differ only by suffix, their failures look identical. Under the new lines the first failure reads "Unable to initialize Import2." with the caption "Import2", followed by a sentence explaining the two buttons.

The cheapest repair would be to concatenate the base and suffix again inside the dialog code. I don't want that, because the joining rule has a subtlety: there is no separator, and a caller that wants a space has to put it in the suffix. A second copy of that rule could drift from the first, and the name shown could part company with the name registered once more. So I put the rule in one small class, CoreAppTitles, and let both the Core call and the warning read from it.

That class holds the company name and the joined title. Plain is the base followed directly by the suffix, exactly the old appTitle expression. BestComplies is the company name, a space and the plain title, trimmed as a whole, which is the old expression too. For an empty company and "Import" it still yields "Import". These strings may well be used by Core to identify the application or find its settings, so I treat them as fixed and change nothing about their content.

Display is the one new form. Since a suffix may carry its own spaces for joining, a suffix of " 2 " gives a plain title of "Import 2 " with a trailing space. That would put a gap before the full stop in the sentence. Display trims the outer spaces and leaves the inner one, so the user reads "Import 2" while Core still gets the untrimmed plain title it gets today. A null suffix is harmless as well, because string concatenation treats it as empty.

On the iCommonId side I add an overload that takes the family and a CoreAppTitles, and the four-string version builds the object and forwards to it. The single call to CoreHelper.Initialize then lives in that overload, with the arguments in the same order as before: family, company-prefixed title, plain title. The four-string signature stays, so callers that use it are not affected, and that path still shows no dialog.

The retry itself is a loop in the four-string InitializeCoreAppUi. As long as initialization returns false, it counts the failure and asks the user. Retry goes round again; anything else returns false. A success on any attempt returns true. When the first attempt succeeds, the loop body never runs and no box appears, just as now. I put no upper limit on attempts, because every further one needs a deliberate choice by the user.

Repeated failure needs some care in the wording. If the second box were identical to the first, a quick failure would look as though the Retry button had done nothing. So from the second failure on the sentence carries the count: "Unable to initialize Import2 after 2 attempts." The first failure leaves the number out, which keeps the ordinary case as short as it is now and avoids an awkward "1 attempts".

I considered which button should be the default. A Retry/Cancel box normally puts the focus on Retry, so a user who dismisses boxes with Enter would set off another attempt and meet the box again. Today Enter closes the warning and the caller gets false. Making the second button the default preserves that habit. Closing the box or pressing Escape counts as Cancel, so those also end in false.

An alternative would be to leave this method alone and have each caller loop on the false result. That would repeat the same dialog logic in several places, and the box would still show first with its incomplete name. The UI class already owns the decision to tell the user about the failure, so it is also the right owner of the question that follows. The iOCID entry point goes through it and gains the behaviour without any change to its own call.

One assumption lies outside these lines: that CoreHelper.Initialize can be called again after it has returned false. A method that reports failure through its result, not by throwing, probably allows this, but I still have to check that it neither remembers the first failure nor leaves something half set up. If it does remember, Retry would do no harm but also no good. Exceptions from it are not caught now and will not be caught afterwards, on the first attempt or a later one.

For tests, the parts free of windows are the most valuable. CoreAppTitles should be pinned for an empty company, an empty suffix, a suffix without a space and one with spaces on both sides, checking that Plain keeps the spaces and Display drops the outer ones. I keep the message text in its own method, BuildFailureText, so that it can be checked for one failure and for two without opening a box. The loop can be checked by hand: Cancel returns false, and Retry after the cause is gone returns true.

Finally, several comments would become false or incomplete. The header says that a warning box is shown if the call fails, the note in the UI method says the suffix is left out, and the summary on the iOCID method mentions only the box. I bring those into line, and the AppName summary now says that the suffix follows it in the warning too. The signatures that callers use, and the meaning of the returned bool, remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Joins a company name, base title and suffix into application titles, passes them to
- * CoreHelper.Initialize, and shows a warning box if that call fails. iOCID supplies fixed company
- * and family values for this path. The rest of the file declares the COM contract for the wizard:
+ * CoreHelper.Initialize, and if that call fails shows a warning box that names the application by
+ * its full title and lets the user try again. iOCID supplies fixed company and family values for
+ * this path. The rest of the file declares the COM contract for the wizard:
  * a dual interface with the entry point, an IDispatch event interface whose callbacks return
  * results through ref parameters, matching delegates, and two enums of distinct bit values.
  */
@@ -12,6 +13,51 @@
 
 namespace CommonSource
 {
+    /// <summary>
+    /// The titles of one application. Core and the failure warning both take them from here, so
+    /// the user is shown the name that Core was given.
+    /// </summary>
+    sealed class CoreAppTitles
+    {
+        private readonly string m_companyName;
+        private readonly string m_plain;
+
+        internal CoreAppTitles( string companyName,
+                                string appTitleBase,
+                                string appTitleSuffix )
+        {
+            m_companyName = companyName;
+            // The suffix is appended with no separator, so a caller wanting a space must include
+            // it; for example "Import" plus "2" gives "Import2".
+            m_plain = appTitleBase + appTitleSuffix;
+        }
+
+        /// <summary>
+        /// The base title and suffix exactly as joined, without the company name.
+        /// </summary>
+        internal string Plain
+        {
+            get { return m_plain; }
+        }
+
+        /// <summary>
+        /// The plain title with the company name in front. Trim strips the joining space when the
+        /// company name is empty: "" + " " + "Import" becomes "Import".
+        /// </summary>
+        internal string BestComplies
+        {
+            get { return ( m_companyName + " " + m_plain ).Trim(); }
+        }
+
+        /// <summary>
+        /// The plain title for use in messages, without any outer spaces the suffix brought along.
+        /// </summary>
+        internal string Display
+        {
+            get { return m_plain.Trim(); }
+        }
+    }
+
     static class iCommonId
     {
         // Initializes Core's application identification.
@@ -35,21 +81,23 @@
                                                 string appTitleBase,
                                                 string appTitleSuffix )
         {
-            // The suffix is appended with no separator, so a caller wanting a space must include
-            // it; for example "Import" plus "2" gives "Import2".
-            string appTitle = appTitleBase + appTitleSuffix;
-            // Trim strips the joining space when companyName is empty: "" + " " + "Import" becomes
-            // "Import".
-            string appTitleBestComplies = ( companyName + " " + appTitle ).Trim();
+            return InitializeCoreApp( appFamily,
+                                      new CoreAppTitles( companyName, appTitleBase, appTitleSuffix ) );
+        }
+
+        internal static bool InitializeCoreApp( string appFamily,
+                                                CoreAppTitles titles )
+        {
             // Passes the result of the Initialize call back unchanged, after handing it both the
             // company-prefixed title and the plain title.
-            return CoreHelper.Initialize( appFamily, appTitleBestComplies, appTitle );
+            return CoreHelper.Initialize( appFamily, titles.BestComplies, titles.Plain );
         }
     }
 
     static class iCommonIdUi
     {
-        // Initializes Core's application identification.
+        // Initializes Core's application identification. On failure the user can try again; the
+        // result is false only once the user gives up.
         internal static bool InitializeCoreAppUi( string appFamily,
                                                   string appTitleBase )
         {
@@ -68,17 +116,47 @@
                                                   string appTitleBase,
                                                   string appTitleSuffix )
         {
-            // Only a failed initialization shows a dialog, and its text and caption use
-            // appTitleBase without the suffix.
-            bool    bInitialized = iCommonId.InitializeCoreApp( companyName, appFamily, appTitleBase, appTitleSuffix );
-            if ( ! bInitialized )
+            // Only a failed initialization shows a dialog. There is no limit on the attempts,
+            // since each further one needs the user to choose Retry.
+            CoreAppTitles   titles = new CoreAppTitles( companyName, appTitleBase, appTitleSuffix );
+            int             nFailedAttempts = 0;
+            while ( ! iCommonId.InitializeCoreApp( appFamily, titles ) )
             {
-                MessageBox.Show( "Unable to initialize " + appTitleBase + ".",
-                                 appTitleBase,
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Warning );
+                nFailedAttempts++;
+                if ( ! AskToRetry( titles, nFailedAttempts ) )
+                {
+                    return false;
+                }
             }
-            return bInitialized;
+            return true;
+        }
+
+        // Reports the failure and returns true if the user wants another attempt.
+        private static bool AskToRetry( CoreAppTitles titles,
+                                        int nFailedAttempts )
+        {
+            // Cancel is the default button, so pressing Enter dismisses the warning instead of
+            // starting another attempt.
+            DialogResult    result = MessageBox.Show( BuildFailureText( titles, nFailedAttempts ),
+                                                      titles.Display,
+                                                      MessageBoxButtons.RetryCancel,
+                                                      MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2 );
+            return result == DialogResult.Retry;
+        }
+
+        // The count appears from the second failure on, so that a quick repeated failure does not
+        // look as if Retry had done nothing.
+        internal static string BuildFailureText( CoreAppTitles titles,
+                                                 int nFailedAttempts )
+        {
+            string  text = "Unable to initialize " + titles.Display;
+            if ( nFailedAttempts > 1 )
+            {
+                text += " after " + nFailedAttempts + " attempts";
+            }
+            return text + "." + Environment.NewLine + Environment.NewLine
+                 + "Choose Retry to try again, or Cancel to stop.";
         }
     }
 
@@ -86,7 +164,7 @@
     {
         /// <summary>
         /// The suffix is optional and defaults to empty. Calls go through the UI overload, so a
-        /// failure also shows the warning box.
+        /// failure also shows the warning box, and false comes back only after the user cancels it.
         /// </summary>
         public static bool InitializeCoreApp( string appTitleSuffix = "" )
         {
@@ -95,7 +173,7 @@
 
         /// <summary>
         /// Returns the same constant on every read, and InitializeCoreApp uses it as the base
-        /// title.
+        /// title. The suffix follows it both in the titles given to Core and in the warning box.
         /// </summary>
         public static string AppName            { get { return "Office Connector"; } }
 
